The settings menu applies and stores each preference the moment its control is touched, and offers no way back. A player who tries several effects, a window mode and a vsync setting has to remember every earlier value and undo each by hand. The performance check flag, cleared by any manual post-process choice, does not return even then.

Give the menu a single action, which a button can trigger, that returns these settings to how they stood when the menu was opened, live and on screen. An applied resolution keeps its own confirmation, and the action does nothing while that confirmation is running.

The handlers in this menu store a value and apply it in one go. The post-process handler writes preferences.postProcess and immediately calls PostProcessManager.instance.SetPostProcess(), and the vsync handler writes preferences.vsync and then calls ScreenResolutionManager.SetVSync(). That is pleasant for previewing, but the earlier value is overwritten at the moment of the change. Nothing in the menu keeps it, so there is nothing to go back to.

The only rollback state I find is previousResolutionIndex, which covers a cancelled or expired resolution change. Everything else relies on the player's memory. With several toggles and two stepped settings, that is a poor deal for someone who only wants to see what an option does.

The post-process handler makes it worse, because it has a side effect that the player cannot undo. Suppose the menu opens with postProcess true and checkPerformance true. Switching the effect off stores false and clears checkPerformance. Switching it on again stores true, but runs the same clearing code, so the menu ends with postProcess true and checkPerformance false. The controls look exactly as they did at the start while the preferences differ. With the new action, both values return to true.

A rollback needs a record of the starting values, and Open is the natural moment to take it. Setup has just filled the controls there, so the recorded values are the ones the player sees first. It also gives the action a clear meaning: back to how things were when this menu opened. Each later opening takes a new record, so the action never reaches further back than the current visit.

I copy the individual values into a small private struct instead of holding on to the preferences object. If Preferences is a class, which is probable, a stored reference would point at the same data the handlers modify and would remember nothing. A wholesale copy of everything in it is also wrong, because it may hold settings that this menu never touches, and restoring those could overwrite work done elsewhere. Eleven named fields are a bit wordy, but they state exactly what the action covers.

For applying the values I reuse what exists. ShowFPS, SetCameraShake and AutoFire each take the wanted value, store it and apply it, so calling them with the recorded value is enough. The post-process group is different. Going through its main handler would clear checkPerformance again, which is the very loss I want to repair, and going through every effect handler would refresh the effects repeatedly. I write those five values and the flag directly and refresh once. Window mode and vsync are changed by increments, so a direct write followed by the matching ScreenResolutionManager call is simpler than working out how many steps lead back.

As a second example, take a vsync preference of 0 when the menu opens. If the player steps forward twice, the stored value becomes 2 and the label shows the entry for 2. Today the 0 is gone unless the player steps to it again. With the recorded value, the action writes 0, calls SetVSync() so the display follows, and lets the label be refilled from the preference.

The controls must follow as well, otherwise a toggle would show one thing while the game does another. Running Setup at the end handles that, since it already fills the controls from the preferences and holds setuping while it does so, which keeps the handlers from firing back. The order matters: Setup has to come after every value is restored, or it would show the values being abandoned. It also means that a resolution the player has only previewed returns to the one in use, which fits the intent, because that preview has not been applied either.

Resolution itself stays out of the record. Applying one already starts a five-second countdown that reverts it unless it is saved, and a resolution the player has explicitly confirmed should not be undone by a broader button. There is a hazard where the two meet, though. Setup sets confirmResolutionCoroutine to null, and that field marks the countdown as running. Calling it in the middle of a confirmation would lose the handle while the coroutine carries on. So the action returns at once when the field is not null, and the player answers the confirmation first.

I do not add a comparison to skip values that have not changed. Using the action straight after opening writes the same values back and refreshes the same managers, which should be harmless, though whether reapplying an unchanged window mode causes a visible flicker on some platform still has to be checked. One further point to check is ResetSave: if it replaces the preferences while the menu stays open, the action would put the values from before the reset back. That follows its stated meaning, so I leave it alone.

For the rest of the program this is purely additive. The public handlers keep their names, parameters and behaviour, Open only gains a copy of some values, and no serialized field is introduced, so existing scenes have nothing to assign. Other code fetches this menu and looks up its ConfirmResolutionPanel by name, and neither of those is affected. The button itself has to be placed in the scene and wired to the new public method, as I expect the other controls are wired to theirs.

A test should open the menu with known preferences, change every covered setting, trigger the action, and check both the stored values and the controls. It should pin the checkPerformance case separately, since that one is invisible on screen. Two more cases are worth having: triggering the action during a resolution confirmation leaves the preferences and the countdown alone, and closing and reopening after a change makes the changed values the new starting point.

@@ -6,6 +6,8 @@
  * assignments return early. SetResolution only previews a resolution change;
  * OpenResolutionConfirmationPanel applies it and starts a five-second countdown that reverts it
  * unless SaveResolutionChange is called. Cancel input or the cancel button reverts it at once.
+ * RevertChanges returns every other preference edited here to the value it had when the menu
+ * opened.
  */
 using System.Collections;
 using TMPro;
@@ -91,6 +93,25 @@
     /// </summary>
     private int previousResolutionIndex;
 
+    /// <summary>
+    /// The preferences that RevertChanges restores, copied each time the menu opens.
+    /// </summary>
+    private struct PreferencesSnapshot
+    {
+        public bool postProcess;
+        public bool bloom;
+        public bool distortion;
+        public bool chromaticAberration;
+        public bool borderEffect;
+        public bool checkPerformance;
+        public bool showFPS;
+        public bool cameraShake;
+        public bool autoFire;
+        public int fullScreenMode;
+        public int vsync;
+    }
+    private PreferencesSnapshot openedPreferences;
+
     [Space]
     [SerializeField]
     private GameObject fpsCounter;
@@ -123,6 +144,7 @@
         // Controls are filled before the base open so the menu appears with current values, and
         // the confirmation panel is always hidden on open.
         Setup();
+        CapturePreferences();
 
         confirmResolutionPanel.SetActive(false);
         backButton.SetActive(true);
@@ -182,6 +204,26 @@
         setuping = false;
     }
 
+    private void CapturePreferences()
+    {
+        Preferences preferences = SaveManager.instance.preferences;
+
+        openedPreferences = new PreferencesSnapshot
+        {
+            postProcess = preferences.postProcess,
+            bloom = preferences.bloom,
+            distortion = preferences.distortion,
+            chromaticAberration = preferences.chromaticAberration,
+            borderEffect = preferences.borderEffect,
+            checkPerformance = preferences.checkPerformance,
+            showFPS = preferences.showFPS,
+            cameraShake = preferences.cameraShake,
+            autoFire = preferences.autoFire,
+            fullScreenMode = preferences.fullScreenMode,
+            vsync = preferences.vsync
+        };
+    }
+
     #endregion
 
     #region Public Methods
@@ -212,7 +254,8 @@
         SaveManager.instance.preferences.postProcess = b;
         PostProcessManager.instance.SetPostProcess();
 
-        // A manual post-process choice clears checkPerformance.
+        // A manual post-process choice clears checkPerformance. RevertChanges restores it together
+        // with the other values.
         if (SaveManager.instance.preferences.checkPerformance)
         {
             SaveManager.instance.preferences.checkPerformance = false;
@@ -334,6 +377,37 @@
         ScreenResolutionManager.SetVSync();
     }
 
+    /// <summary>
+    /// Restores the preferences to what they were when the menu opened. An applied resolution is
+    /// left alone because it has its own confirmation; one only previewed returns to the one in use.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Setup clears confirmResolutionCoroutine, so a running countdown has to end first.
+        if (confirmResolutionCoroutine != null) return;
+
+        SaveManager.instance.preferences.postProcess = openedPreferences.postProcess;
+        SaveManager.instance.preferences.bloom = openedPreferences.bloom;
+        SaveManager.instance.preferences.distortion = openedPreferences.distortion;
+        SaveManager.instance.preferences.chromaticAberration = openedPreferences.chromaticAberration;
+        SaveManager.instance.preferences.borderEffect = openedPreferences.borderEffect;
+        SaveManager.instance.preferences.checkPerformance = openedPreferences.checkPerformance;
+        PostProcessManager.instance.SetPostProcess();
+
+        // These handlers both store the value and apply it.
+        ShowFPS(openedPreferences.showFPS);
+        SetCameraShake(openedPreferences.cameraShake);
+        AutoFire(openedPreferences.autoFire);
+
+        SaveManager.instance.preferences.fullScreenMode = openedPreferences.fullScreenMode;
+        ScreenResolutionManager.SetFullScreeMode();
+        SaveManager.instance.preferences.vsync = openedPreferences.vsync;
+        ScreenResolutionManager.SetVSync();
+
+        // Refills the controls from the restored values while their handlers are suppressed.
+        Setup();
+    }
+
     public void SetResolution()
     {
         if (setuping) return;
